Text markups whose text contains line breaks do not come out as several lines in the exported PDF. The whole string, line breaks included, is written as one row. The break characters add to the measured width and draw as stray or invisible glyphs, so the markup ends up as a single squeezed line.

Multi-line text should be exported the way it was typed. Each line should get its own row, the rows should be evenly spaced and centered on each other, and the block should still fit and rotate inside the markup box. Single-line text must render exactly as it does today.

DrawDate gets the markup text as one string and hands it unchanged to iTextSharp. The template width comes from bf.GetWidthPoint(text, fontSize). Its height is the ascent minus the descent of that same string, plus one unit. A single SetTextMatrix places one baseline, and one ShowText call writes the whole string. Nothing in the method looks at line breaks. A text markup entered in a multi-line box, which on Windows usually yields "\r\n" pairs, is therefore drawn as one long row. The '\r' and '\n' characters go through the CP1252 font like any other character. They end up as whatever the font maps control characters to, usually nothing or an empty advance, and they still count toward the width.

The result is that the template is as wide as all lines laid end to end. ScaleToFit then shrinks that long, thin image to fit the box width, so the text becomes tiny and never shows the rows the user typed. The cause is plain: the drawing code assumes one line, and no step turns the string into rows.

The plan is to split the text into lines first and lay the template out as a stack of rows. I add a small private helper that splits on "\r\n", "\n" and "\r". "\r\n" comes first in the separator array, so a Windows line break gives one split and not an empty row in between. StringSplitOptions.None keeps empty entries, so a blank line the user typed still takes a row. A second private helper returns the widest line's width at the font size, and that becomes the template width. Both helpers go in their own region just before DrawDate. I keep them private so the class gains no new public surface. The one caller passes s.Text straight through and needs no change.

Row height needs some care. iTextSharp's GetAscentPoint and GetDescentPoint measure the glyphs of a given string, and per-line values would make rows with descenders or tall capitals sit at different pitches. So I measure the ascent and descent once, over all lines concatenated, and use that as the pitch of every row. The template height becomes the pitch times the line count, plus the same one unit as now.

For a single line the concatenation is the text itself. The width, the descent, the pitch and the template height then come out exactly as the present lines compute them. That is the main reason I prefer this over font-wide metrics such as GetFontDescriptor(BaseFont.ASCENT, …). Those would change the template height, and so the scaled size, of every existing one-line stamp.

Baselines follow from the rule the method already has. The bottom row's baseline sits 1 unit above the template bottom when the descent is negative, and at the descent value otherwise. Each row above it is one pitch higher, so row i of n sits at baseLine + lineHeight × (n − 1 − i). Each row is centered horizontally on the widest line: its x is half of (textWidth minus the row's width). I chose centering because the whole block is already centered in the markup box. For a single line the offset is zero and the baseline is the one used today, so one-line output keeps its geometry.

I considered iTextSharp's leading and NewlineShowText, which advance the text line for you. Centering each row still needs an explicit x per row, so setting the text matrix per row is simpler and makes the single-line coordinates easy to keep identical. ColumnText would bring wrapping and its own font sizing, which is far more than the task asks and would change how existing markups look. Drawing every row as its own image would break the single rotation about the block's center that the transform relies on. One template holding all rows keeps the rotation, opacity and centering code exactly as it is.

Font size stays what it is now: finalSize.Height truncated to int, applied to every row. With several rows the template is about n times taller than the box. ScaleToFit keeps the aspect ratio and brings it back inside finalSize, so more rows draw smaller. The template is vector content, so this scaling loses no sharpness. I update the ScaleToFit comment to say the image holds all rows. The unused early assignment of vTextPosX now takes textWidth and no longer measures the raw string again. The variable is overwritten after scaling anyway.

The fill and stroke colors are now set once before the loop, because the text matrix has to be set per row. That only reorders operators inside the text block and changes nothing visible. Empty rows are skipped in the loop. They still count toward the height, but no empty ShowText is emitted for them. For a single empty string this means the template is still created with zero width as today, just without the empty show operation. The file header is updated to describe the row handling, and DrawDate gets a short summary saying that line breaks start new rows.

Take a box that yields a font size of 20 and the text "AB\nC". Today the width is the width of 'A', 'B', '\n' and 'C' together at 20 points. The template is one row tall, as high as the ascent minus descent of "AB\nC" plus 1. The '\n' is drawn inline. With the change, the lines are "AB" and "C". The width is that of "AB", since it is the wider one. The pitch h is the ascent minus descent of "ABC" at 20. The template is 2h + 1 tall. "C" is drawn at x = (width of "AB" − width of "C") / 2 on the bottom baseline, and "AB" is drawn at x = 0 one pitch higher. ScaleToFit then brings the roughly twice-as-tall block into finalSize.

For "2024-01-01" nothing changes. There is one line, the concatenation equals the text, and the width, height, baseline at 1 or at the descent, and x of 0 all match the present computation.

Edge cases remain. "\r\n" gives two rows, not three. A trailing line break gives an empty last row that reserves one pitch of space, just as a trailing newline does in an editor. Consecutive breaks keep blank rows between text rows. A lone '\r', as older Mac-style text has it, also splits. The branch where the descent is not negative is kept, with every row offset from that base.

A test should pin down a few things. Single-line text produces the same template size and text position as before. "AB\r\nC" produces two rows of equal pitch with the narrower one centered. The same text with "\n" gives identical output. A blank middle line increases the height by exactly one pitch.

@@ -1,11 +1,12 @@
 /*
  * Renders a text string as a rotated, centered image inside a markup's bounding box, with
- * ComputeScaleFactor supplying a uniform scale. DrawDate rotates the markup points about the sp-ep
- * midpoint, takes their bounding box, and derives a target size and font size from it. It writes
- * the text into a PdfTemplate, wraps the template as an image, and scales and centers that image
- * in the box. It then rotates the content stream about the image center and adds the image at the
- * given opacity. The graphics state is saved at the start and restored on both success and
- * failure.
+ * ComputeScaleFactor supplying a uniform scale. The text may span several lines: "\r\n", "\n" and
+ * "\r" each start a new row, every row is centered on the widest one and all rows share one line
+ * pitch. DrawDate rotates the markup points about the sp-ep midpoint, takes their bounding box,
+ * and derives a target size and font size from it. It writes the rows into a PdfTemplate, wraps
+ * the template as an image, and scales and centers that image in the box. It then rotates the
+ * content stream about the image center and adds the image at the given opacity. The graphics
+ * state is saved at the start and restored on both success and failure.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -81,6 +82,41 @@
             return new Size(scaleX, scaleY);
         }
         #endregion
+        #region textLineSet
+        /// <summary>
+        /// Splits text into the rows it is drawn as. "\r\n", "\n" and "\r" each end a row, and
+        /// empty rows are kept so blank lines still take up space. "AB\r\nC\n" gives "AB", "C"
+        /// and "".
+        /// </summary>
+        private static List<string> SplitTextLines(string text)
+        {
+            List<string> lines = new List<string>();
+            lines.AddRange(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the width in points of the widest row at the given font size, or 0 when every
+        /// row is empty.
+        /// </summary>
+        private static float GetMaxLineWidth(BaseFont bf, List<string> lines, float fontSize)
+        {
+            float maxWidth = 0f;
+            foreach (string line in lines)
+            {
+                float lineWidth = bf.GetWidthPoint(line, fontSize);
+                if (lineWidth > maxWidth)
+                {
+                    maxWidth = lineWidth;
+                }
+            }
+            return maxWidth;
+        }
+        #endregion
+        /// <summary>
+        /// Draws text inside the markup box, rotated by angle. Line breaks in text start new rows,
+        /// which are stacked top to bottom and centered on the widest row.
+        /// </summary>
         public static void DrawDate(Point sp, Point ep, List<Point> pointSet, PdfContentByte contentByte, SolidColorBrush color, string text, double angle, double opac)
         {
             bool exceptionThrown = false;
@@ -112,14 +148,20 @@
 
             int fontSize = (int)finalSize.Height;
 
-            float textWidth = bf.GetWidthPoint(text, fontSize);
-
-            // Ascent minus descent is the height from the lowest glyph point to the highest.
-            float vTextPosY = bf.GetAscentPoint(text, fontSize) - bf.GetDescentPoint(text, fontSize);
-
-            float vTextPosX = bf.GetWidthPoint(text, fontSize);
-
-            // The template is the text's width wide and that height plus one unit tall.
+            // Each line break starts a new row; the block is as wide as its widest row.
+            List<string> lines = SplitTextLines(text);
+            string joinedText = string.Concat(lines.ToArray());
+            float textWidth = GetMaxLineWidth(bf, lines, fontSize);
+
+            // Ascent minus descent over the glyphs of all rows is the height of one row, so every
+            // row has the same pitch whatever characters it holds.
+            float descent = bf.GetDescentPoint(joinedText, fontSize);
+            float lineHeight = bf.GetAscentPoint(joinedText, fontSize) - descent;
+            float vTextPosY = lineHeight * lines.Count;
+
+            float vTextPosX = textWidth;
+
+            // The template is the widest row wide and all rows plus one unit tall.
             PdfTemplate hText = contentByte.CreateTemplate(textWidth, vTextPosY + 1);
 
             hText.BeginText();
@@ -128,24 +170,29 @@
 
                 hText.SetFontAndSize(bf, fontSize);
 
-                // The baseline sits 1 unit above the template bottom when the descent is negative;
-                // otherwise it sits at the descent value.
-                if (bf.GetDescentPoint(text, fontSize) < 0)
-                {
-                    hText.SetTextMatrix(0, 1);
-                }
-                else
-                {
-                    hText.SetTextMatrix(0, bf.GetDescentPoint(text, fontSize));
-                }
                 hText.SetColorFill(pdfColor);// 색상
                 hText.SetColorStroke(pdfColor);
 
-                hText.ShowText(text);
+                // The last row's baseline sits 1 unit above the template bottom when the descent is
+                // negative; otherwise it sits at the descent value. Each row above it is one
+                // lineHeight higher, and every row is centered on the widest row.
+                float baseLine = descent < 0 ? 1 : descent;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    float lineX = (textWidth - bf.GetWidthPoint(lines[i], fontSize)) / 2;
+                    float lineY = baseLine + lineHeight * (lines.Count - 1 - i);
+                    hText.SetTextMatrix(lineX, lineY);
+                    hText.ShowText(lines[i]);
+                }
 
                 iTextSharp.text.Image tempImage = iTextSharp.text.Image.GetInstance(hText);
-                // The template image is scaled to fit finalSize with its aspect ratio kept, then
-                // centered in the box.
+                // The template image holding all rows is scaled to fit finalSize with its aspect
+                // ratio kept, so more rows draw smaller, then centered in the box.
                 tempImage.ScaleToFit((float)finalSize.Width, (float)finalSize.Height);
                 tempImage.SetAbsolutePosition(rect.Left + (rect.Width - tempImage.ScaledWidth) / 2, rect.Bottom + (rect.Height - tempImage.ScaledHeight) / 2);
 
